The PKCS#1 padding info we hand to the native signing calls always names a hash algorithm. Some signatures are defined over the bare hash value, with no hash identifier inside the padded block, such as the combined MD5 and SHA-1 digest of older TLS versions. The native structure allows for this with a null name, but we have no way to ask for it. Let callers request padding info that carries no algorithm name, and let them tell afterwards which sort an instance is. Instances created the way they are today must behave exactly as before.

The class takes a SignatureHashAlgorithm and produces a BCrypt.Pkcs1PaddingInfo whose only field, pszAlgId, points to the algorithm name in unmanaged memory. GetPaddingInfoUncached calls AllocateAlgorithmName unconditionally and then stores the resulting pointer. There is no path on which pszAlgId is anything other than a pointer to a name, so every signature made with this padding info is asked to carry a hash identifier.

The native contract is wider than that. For PKCS#1 signatures, the documented meaning of a null pszAlgId is that the hash identifier is left out and the supplied hash value is padded as it stands. That is needed wherever a protocol signs a bare digest. The well-known case is TLS 1.0 and 1.1 with RSA, where the signed value is an MD5 digest followed by a SHA-1 digest, 36 bytes in all, and no single algorithm identifier describes it.

Deriving the choice from the enum value is tempting, since a combined digest may well have its own member in SignatureHashAlgorithm. I do not want to do that here. It would change what an existing constructor call yields for that member, and it would hide a decision about signature format behind an enum comparison. Whether the identifier belongs in the block is a property of the protocol, and the caller is the one who knows the protocol. An explicit request is safer.

Another route is to let callers pass the name as text, with null standing for no name. It is more general, but nothing in this class calls for arbitrary names, and a null that arrives by accident would silently produce a different signature format. A plain boolean on a public constructor has a milder version of the same trouble, because a bare true at the call site says nothing. A static method called WithoutAlgorithmName states the intent where it is used, and the boolean can stay on a private constructor behind it.

The public constructor keeps its signature and forwards to the private one with false. The private constructor does all the existing set-up, so both kinds of instance share the same once-only wrappers around the structure and the handle. The forwarding means an existing call reaches the same builder with the same hash algorithm and takes the same allocation path as before.

WithoutAlgorithmName still takes the hash algorithm. The native structure does not need it in that mode, but HashAlgorithm is a public property and should keep giving a truthful answer. Code that picks a digest from that property probably wants it for a bare hash as well. Making the property nullable, or having it throw for this kind of instance, would burden every reader for the sake of the rarer case.

Since HashAlgorithm then looks the same for both kinds, something has to tell them apart. I add HasAlgorithmName, which is true for an ordinary instance and false for one made without a name. It calls CheckDisposed first, just as HashAlgorithm does, so the two properties behave alike once the instance is disposed. Reading it builds nothing, because it only looks at the stored flag.

Take an algorithm whose text is SHA256. At present, the structure's pszAlgId is a non-zero pointer to that text in UTF-16, which is 12 bytes of characters. With the constructor it stays that way, because the flag is false and the early branch is skipped. With WithoutAlgorithmName and the same algorithm, pszAlgId is IntPtr.Zero, no name buffer is allocated, HashAlgorithm still returns the SHA256 value and HasAlgorithmName returns false.

The pointer form needs a moment's care, because there are two levels of null. The native call must receive a valid pointer to a structure whose field is null, not a null pointer in place of the structure. GetHandleUncached already does the right thing: it takes whatever structure the builder gives, allocates a block of Marshal.SizeOf bytes and copies the structure in. In a 64-bit process that block is a single pointer of 8 bytes, all zero in the new mode, and its own address is non-zero. So only the comment there has to change, since it says the name pointer always exists.

Ownership becomes slightly simpler in the new mode, because there is one block to free instead of two. Dispose has to cope with a name that was never allocated. That situation already arises when an ordinary instance is disposed before anyone asks for its structure, since allocation is lazy, so I expect it to be handled, but it is worth confirming. The header comment says that both blocks are freed, which is no longer accurate for every instance, so I reword it to cover whatever was allocated. The constructor comment about the name buffer being overwritten also needs limiting to instances that have a name.

Tests should pin down both levels. For an ordinary instance, pszAlgId is non-zero and reading the string behind it gives the algorithm's text. For one made without a name, pszAlgId is zero, DangerousGetHandle is non-zero, and reading a pointer from that address gives zero. Both properties deserve a check on each kind, and disposing the nameless kind should succeed before and after its handle has been taken.

A round trip through the native API would be the most convincing check. Signing a 36-byte value with the nameless padding info and recovering the padded block with the public key should show those 36 bytes directly after the padding's zero separator, with no identifier in front of them. That depends on the key provider honouring a null name, and I would expect the standard ones to do so. Choosing which protocol paths should use the new form is a separate decision for the calling code, so nothing switches over to it by itself.

@@ -1,10 +1,12 @@
 /*
  * Turns a signature hash algorithm into the unmanaged PKCS#1 padding-info structure a native call
  * needs, and owns its memory until Dispose. The structure is built lazily, and its only field
- * points to the algorithm name copied into unmanaged memory as UTF-16. DangerousGetHandle copies
- * the structure into a second unmanaged block and returns that pointer; the implicit conversions
- * reach the same values. Dispose frees both blocks, so pointers taken from this instance are valid
- * only until then.
+ * points to the algorithm name copied into unmanaged memory as UTF-16. An instance made by
+ * WithoutAlgorithmName leaves that field null instead, which asks the native call to pad the hash
+ * value alone, with no hash identifier in front of it. DangerousGetHandle copies the structure
+ * into an unmanaged block of its own and returns that pointer; the implicit conversions reach the
+ * same values. Dispose frees every block that was allocated, so pointers taken from this instance
+ * are valid only until then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,17 +19,38 @@
 /// </summary>
 internal class Pkcs1PaddingInfoHandle : IDisposable {
   private readonly SignatureHashAlgorithm _hashAlgorithm;
+  private readonly bool _omitAlgorithmName;
   private readonly Func<BCrypt.Pkcs1PaddingInfo> _getPaddingInfo;
   private readonly Func<nint> _getHandle;
   private bool _isDisposed;
   private BCrypt.SafeHGlobalHandle? _algorithmName;
   private BCrypt.SafeHGlobalHandle? _paddingInfo;
 
-  public Pkcs1PaddingInfoHandle(SignatureHashAlgorithm hashAlgorithm) {
+  /// <summary>
+  /// Creates padding info that names the given hash algorithm.
+  /// </summary>
+  public Pkcs1PaddingInfoHandle(SignatureHashAlgorithm hashAlgorithm)
+    : this(hashAlgorithm, false) {
+  }
+
+  /// <summary>
+  /// Creates padding info that carries no algorithm name, for signatures made over the bare hash
+  /// value.
+  /// </summary>
+  /// <param name="hashAlgorithm">
+  /// The algorithm that produced the hash value. It is reported by <see cref="HashAlgorithm"/>, but
+  /// is not passed to the native call.
+  /// </param>
+  public static Pkcs1PaddingInfoHandle WithoutAlgorithmName(SignatureHashAlgorithm hashAlgorithm) {
+    return new Pkcs1PaddingInfoHandle(hashAlgorithm, true);
+  }
+
+  private Pkcs1PaddingInfoHandle(SignatureHashAlgorithm hashAlgorithm, bool omitAlgorithmName) {
     _hashAlgorithm = hashAlgorithm;
+    _omitAlgorithmName = omitAlgorithmName;
     _getPaddingInfo = GetPaddingInfoUncached;
-    // The AsOnce wrapper is what the other members call. The uncached builder allocates a new name
-    // buffer and overwrites _algorithmName each time it runs.
+    // The AsOnce wrapper is what the other members call. Unless the name is omitted, the uncached
+    // builder allocates a new name buffer and overwrites _algorithmName each time it runs.
     _getPaddingInfo = FuncExtensions.AsOnce(_getPaddingInfo);
     _getHandle = GetHandleUncached;
     _getHandle = FuncExtensions.AsOnce(_getHandle);
@@ -41,6 +64,17 @@
     get {
       CheckDisposed();
       return _hashAlgorithm;
+    }
+  }
+
+  /// <summary>
+  /// Gets whether the padding info names the hash algorithm. When this is false, the pszAlgId field
+  /// of the structure is a null pointer.
+  /// </summary>
+  public bool HasAlgorithmName {
+    get {
+      CheckDisposed();
+      return !_omitAlgorithmName;
     }
   }
 
@@ -95,6 +129,13 @@
   }
 
   private BCrypt.Pkcs1PaddingInfo GetPaddingInfoUncached() {
+    if (_omitAlgorithmName) {
+      // A null name is the native way to ask for no hash identifier. No name buffer is allocated,
+      // so _algorithmName stays null.
+      return new BCrypt.Pkcs1PaddingInfo {
+        pszAlgId = IntPtr.Zero
+      };
+    }
     // The name is allocated first, because the structure holds only its pointer.
     AllocateAlgorithmName();
     return new BCrypt.Pkcs1PaddingInfo {
@@ -113,8 +154,9 @@
   }
 
   private nint GetHandleUncached() {
-    // Getting the structure first ensures its name pointer exists before the structure is
-    // marshalled into a block sized by Marshal.SizeOf.
+    // Getting the structure first ensures its name pointer, if it has one, exists before the
+    // structure is marshalled into a block sized by Marshal.SizeOf. Without a name the block is
+    // still allocated, and holds a null pointer.
     BCrypt.Pkcs1PaddingInfo paddingInfo = _getPaddingInfo.Invoke();
     _paddingInfo = new BCrypt.SafeHGlobalHandle(Marshal.AllocHGlobal(Marshal.SizeOf(paddingInfo)));
     Marshal.StructureToPtr(paddingInfo, _paddingInfo.DangerousGetHandle(), false);
